Cancelling a payment order is the only transaction call that does not tell the server which device platform it comes from. Every other products, rights and purchase call sends the platform codename. Cancel requests should carry it too, so the server can match the order on the right platform.

Every request method in this service but one follows the same pattern. It stamps `tokenManager.Token` and `devicePlatform.PlatformCodename` onto the caller's args, then sends them to `serviceCodename + "/<Operation>"`. `GetUserProductsAsync`, `GetUserRightsAsync`, `GetProductsAsync`, `CheckContentRightsAsync` and `BuyExternalAsync` all set both values. `CancelPaymentOrderAsync` sets only `args.Token`, and its comment and the header just record that gap.

Payment orders are created per platform: `BuyExternalAsync` sends the codename with the purchase. A cancel that omits it leaves `PlatformCodename` at whatever the caller put there, which is probably null. For example, on a device whose `devicePlatform.PlatformCodename` is "ios", a `BuyExternalArgs` request carries "ios". The matching `CancelPaymentOrderArgs` request today carries only the token, with no platform. After the fix it carries the token and "ios", like the purchase it cancels. I treat the omission as a bug in the stamping rather than a deliberate choice, because nothing in the method gives a reason to differ from its siblings.

The fix is one assignment in the same style the other methods use, placed before the POST. It keeps the POST verb and the target URL unchanged, and it passes no `PropertiesMap`, because this args type uses `Token` rather than `TokenValue`. Making callers set the codename themselves would be the wrong fix, since every other method hides that detail behind `devicePlatform`. `CancelPaymentOrderArgs` is probably a contract message with a `PlatformCodename` member like its siblings; that still has to be checked when it compiles. The two comments that describe the old behaviour become false and need rewording. In the header, "in most cases" no longer holds, and the method comment that says no platform codename is set must go.

A test should call `CancelPaymentOrderAsync` with a fake device platform and a fake http client service. It should assert that the captured args carry both the token and the platform codename. It should also check that the request is still a POST to "BelberelTransaction/CancelPaymentOrder". Callers that register or resolve the service see no signature change.

@@ -1,7 +1,7 @@
 /*
  * Wraps the BelberelTransaction HTTP endpoints (products, user rights, content rights, payment
  * cancellation, external purchase) for the SDK. Each method writes the current token from the
- * token manager, and in most cases the device platform codename, into the caller's args object. It
+ * token manager and the device platform codename into the caller's args object. It
  * then sends that object through the inherited http client service as a GET or POST to
  * "BelberelTransaction/<Operation>". The args instance is changed in place, so a reused args
  * object carries the last token stamped on it.
@@ -70,9 +70,10 @@
 		public async Task<ApiResponseWrapper<CancelPaymentOrderResponse>> CancelPaymentOrderAsync(
 			CancelPaymentOrderArgs args)
 		{
-			// Only the token is stamped here. No platform codename is set, and the request is a
-			// POST rather than a GET.
+			// The token and platform codename are stamped as for the other calls, so the cancel
+			// matches the platform the order was placed on. The request is a POST rather than a GET.
 			args.Token = tokenManager.Token;
+			args.PlatformCodename = devicePlatform.PlatformCodename;
 			return await httpClientService.DoPostAsync<CancelPaymentOrderArgs, CancelPaymentOrderResponse>(
 				new ApiRequestData<CancelPaymentOrderArgs> { ApiRequestArgs = args, TargetUrl = serviceCodename + "/CancelPaymentOrder" });
 		}
